Converting a candidate goes wrong for two fields that hold lists. A blank `tags` value gives one empty tag, tags typed as "a, b" keep the stray space, and a JSON array of tags is cut at its commas with brackets and quotes left inside the tags. `folders` sent as bare ids, such as 3, "3, 5" or [3, 5], makes the whole conversion throw. Blank tags should give null, tags should come out clean from either form, and bare folder ids should be accepted. Folder objects must convert as they do now, and unreadable folder text must still fail.

Convert_Tags has one rule beyond its null test: take the text and split it on commas. That holds only for tidy input such as "a,b". The class comment says every property may receive a plain scalar or JSON text for nested data, and the tag helper never considers the second form. It also skips the blank rule that the same comment gives for most helpers. Convert_FolderList has the opposite fault: it assumes a JSON list of Folder and has no plain form at all, although all it keeps is a list of int ids.

The present results show it. An empty string for `tags` splits into a list holding one empty string, so a candidate without tags seems to have one. The text "a, b" gives "a" and " b", and the second no longer equals the tag "b". The JSON text ["a","b"] becomes two pieces, the first being an opening bracket followed by a quoted a, the second a quoted b followed by a closing bracket. For `folders`, the value 3 reaches JsonConvert as the text 3, which cannot become a list of Folder, so it throws and no candidate results.

For tags I return null when the text is blank, in line with what null input already gives. Text that starts with [ and ends with ] is tried as a JSON list of strings, and anything else is split on commas. Both routes then drop blank items and trim the rest. So the empty string gives null, "a, b" gives "a" and "b", and ["a","b"] gives the same two tags. A JSON tag with a comma inside, such as ["x, y"], stays one tag, which splitting can never achieve.

The bracket test alone is not proof of JSON, because somebody may have a tag written [VIP]. Today that passes through as one tag, and it has to keep doing so. I therefore catch JsonException around the parse and fall through to the split, which returns [VIP] unchanged. An array of objects takes the same fallback and is still split on commas, so it is no better served than now. I could ask CheckJosnObject first, but its name suggests it is about objects, and whether it accepts an array would have to be checked. Trying the parse avoids relying on that.

For folders I look for bare ids before the existing JSON read. Dropping the outer brackets makes 3, "3, 5" and [3, 5] all read as a comma separated list. If there is at least one piece and every piece parses as an int, those are the ids: 3 gives a list with 3, and the other two give 3 and 5. The all-or-nothing condition matters, since a list of folder objects such as [{"id":3}] fails it and goes on to JsonConvert as before, giving 3.

I use int.TryParse there instead of TryInt because I want a firm yes or no on each piece. TryInt probably yields some default for text it cannot read, and that would turn "abc" into a made-up folder id. With the strict test, "abc" still reaches JsonConvert and still throws, so bad data is not hidden. The empty array has no pieces, so it also goes to the JSON read and remains an empty list, while the literal null remains null.

The trimming and blank filtering is the same for both fields, so it belongs in one small private helper instead of being written three times. The class comment also needs a sentence on the two list fields, since the fallbacks it lists do not cover them.

Tests should pin down tags given as an empty string, as "a, b", as "a,,b", as a JSON array, as an array with a comma inside a tag, and as [VIP]. For folders they should cover 3, "3, 5", [3, 5], a list of objects, an empty array, the literal null, and "abc", which must throw. One visible shift deserves a case too: the tag text [] now gives an empty list where it used to give a tag made of two brackets.

@@ -4,6 +4,8 @@
  * TryString, TryInt or TryBoolean, while nested values go through private Convert_* helpers. Most
  * helpers return null on blank input, deserialize with JsonConvert when CheckJosnObject accepts
  * the text, and otherwise fall back to an id-only object, an OptionDB lookup or an empty Tree.
+ * The list fields folders and tags accept a JSON array or plain comma separated text; folders
+ * may hold either Folder objects or bare ids.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,15 @@
         private List<int> Convert_FolderList(object obj)
         {
             if (obj == null) return null;
+            // Folders may arrive as bare ids, such as 3, "3, 5" or the JSON array [3, 5]. Without
+            // the outer brackets all of these read as one comma separated list.
+            List<string> parts = this.Clean_Values(obj.TryString().Trim().Trim('[', ']').Split(','));
+            int parsed;
+            if (parts.Count > 0 && parts.All(p => int.TryParse(p, out parsed)))
+            {
+                return parts.Select(p => int.Parse(p)).ToList();
+            }
+            // Anything else must be JSON; text that is neither form still throws here.
             // The JSON is read as a list of Folder and each folder's id is kept.
             List<Folder> folderList = JsonConvert.DeserializeObject<List<Folder>>(obj.TryString());
             // The literal JSON null deserializes to a null list, which is passed on as null rather
@@ -194,9 +205,25 @@
         private List<string> Convert_Tags(object obj)
         {
             if (obj == null) return null;
-            // Splits on commas without trimming, so "a, b" gives ["a", " b"], and a single tag
-            // with no comma gives a one-item list.
-            return obj.TryString().Split(',').ToList();
+            string text = obj.TryString();
+            //标签为空，则不转换
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                try
+                {
+                    // Read as JSON, a tag may itself contain a comma.
+                    return this.Clean_Values(JsonConvert.DeserializeObject<List<string>>(text));
+                }
+                catch (JsonException)
+                {
+                    // Not a JSON list of strings, for example a plain tag written as [VIP], so
+                    // the text is split like any other.
+                }
+            }
+            // Plain text: "a, b" gives ["a", "b"], and a single tag gives a one-item list.
+            return this.Clean_Values(text.Split(','));
         }
 
         //转换果function
@@ -248,6 +275,16 @@
             return _company;
         }
 
+
+        //去掉空白项，并去除首尾空格
+        private List<string> Clean_Values(IEnumerable<string> values)
+        {
+            // Order and duplicates are kept; only blank items are dropped.
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+        }
 
         private List<experience> Convert_ExprienceList(object obj)
         {
